Direct control only understands keys that are either held or not. Any movement or rotation key asks for the ship's full thrust, and movement is limited to eight directions, so an analog stick cannot ease a ship forward or turn it gently. Let a direct control command also carry analog movement, relative to the ship's flight direction, and analog turning, each asking for a share of the maximum. Held keys should win over analog input, and analog turning should win over a desired heading. Commands created without analog input must behave and hash exactly as before, and existing callers must still compile.

The movement code reads four flags and turns each into plus or minus one on a forward axis and a right axis. The resulting vector is normalised and multiplied by the ship's maximum acceleration in that direction and by a rules factor. A ship under direct control therefore asks for everything it has or for nothing, and the flags can only name eight directions. Rotation works the same way: left is minus one, right is plus one, and that is multiplied by the maximum angular acceleration.

The cause is in the data the command carries, not in the arithmetic. Nothing in its properties can say "forty percent, slightly to the right". A caller could pulse the flags on and off to fake a softer push, but that would mean a stream of changing commands and a jerky ship. The proportion has to travel with the command.

I add two values: a movement vector whose X is forward and Y is strafe right, and a turn amount where negative is left. Both are relative to the ship, because the flags already work along and across the flight direction, and the same expression can then rotate either source. Zero means centred. I keep them non-nullable, since a null would mean the same thing as zero and would only add a second way of saying it.

A simpler option is one throttle number that scales the flags. It would fix the strength but leave the eight directions, and it would make turning and moving share one strength. Two separate inputs match the two separate calculations the class already has.

The next question is what happens when a key and a stick are used together. Adding them is tempting, but it has a cost: once lengths are capped at one, the flag path would go through a computed length that may land a hair under one, and keyboard results could drift in the last bits. Instead, any movement flag makes the analog movement irrelevant, and any rotate flag does the same for analog turning. The flag path keeps a throttle of exactly one, and multiplying by one changes nothing.

That rule also settles the case of opposite keys. Forward and reverse held together cancel to nothing today and then fall through to auto-brake if that flag is set. With a stick pushed at the same time, they still cancel, because the test is whether a movement flag is set and not whether the sum is zero. A player who holds both keys to stop is not surprised by a stick resting off centre.

For rotation there is a third source, the desired heading, which today steers only when no rotate flag is set. Analog turning has to sit between the two. If the heading stayed ahead of it, a stick would do nothing whenever a heading was supplied, and DirectControlState does pass a desired rotation when it builds the command. So the heading now also requires the turn input to be centred, and letting go of the stick hands steering back to it.

Take numbers for a straight push. Suppose the maximum forward acceleration is 8 and the velocity factor is 2. The Forward flag gives a unit vector and a request of length 16, both now and afterwards. A half push on the stick has no expression today; the nearest choices are 16 or nothing. With the new input, (0.5, 0) is normalised for the lookup, the throttle is 0.5, and the request has length 8. A corner push of (0.8, 0.8) has a length of about 1.13, which is capped at one, so it gets the full diagonal thrust and no more.

Turning goes alike. With a maximum angular acceleration of 4 and a factor of 1, RotateLeft gives minus 4 before and after. A turn input of minus 0.25 gives minus 1: the sign goes into the lookup, and the amount scales what comes back. If the same command also has a desired heading, that heading is ignored until the input returns to zero. An input of minus 3 is clamped and behaves like RotateLeft.

I keep the lookups on full-strength directions and apply the share afterwards. The maximum is a property of the direction, so feeding it a shortened vector would be asking the wrong question. The method name says its answers are cached, probably by direction; a stick produces more distinct directions than keys do, so it is worth checking that this cache copes with that. It is also worth checking how large the rules factors are, because a large factor could make a half push still saturate the thrusters.

The limits are applied where the values are used and not in the constructor. A command restored from saved data probably does not pass through that constructor, so clamping there would leave a gap. I do not add a dead zone: how much a stick drifts belongs to the device and the player's settings, and the input code is the right place for it. A very small non-zero input is therefore a real request, and it suppresses auto-brake just as a key does.

The new values must be stored with the command, and I mark them optional like their neighbours so that data written without them should still load with both centred. They must also take part in the integrity hash, or two simulations could disagree about a stick and not notice. I feed them in only when there is some analog input, so a command driven by flags alone hashes as it does now. The turn amount goes in as its raw bits through the integer hashing already used here, which loses no precision.

The copy has to pass both values on, since it promises to keep every setting; a copy that dropped them would coast or brake where its source was pushing. The constructor takes them as trailing parameters that default to centred, so the call in DirectControlState, which stops at the aim-assist location, compiles and means what it means today. Reading an actual stick is a separate step in that input code, and until it happens players see no change.

Tests should pin the compatibility side first: for every combination of movement and rotate flags with centred analog input, the requests and the hash equal the present ones. Then come the new rules: a half push gives half the full request, an oversized one gives no more than full, a held key beats a stick even when opposite keys cancel, a turn input beats a desired heading, and a centred stick with auto-brake still brakes. A copy should carry both values, and two commands that differ only in turn amount should not hash alike.

@@ -6,7 +6,12 @@
  * receive a WeaponDirectControlInput, which is cleared again on deactivation. The command has no
  * destination of its own: its origin and destination are the ship's current centre, and its
  * intended rotation is the current rotation.
+ *
+ * Movement and turning can also be given as analog amounts, for sticks and other devices that
+ * report more than on and off. Those ask for a share of the ship's maximum, and movement can then
+ * go in any direction. Movement and rotation flags take precedence over the analog amounts.
  */
+using System;
 using Garvetix.Ships.Parts;
 using Garvetix.Ships.Parts.Weapons;
 using Garvetix.Simulation;
@@ -40,6 +45,30 @@
 	public Ship ShipTarget { get; private set; }
 	[Serialize(Optional = true)]
 	public IntVector2? AimAssistTargetLoc { get; private set; }
+	/// <summary>
+	/// Analog movement relative to the ship's flight direction: X is forward, negative for
+	/// reverse, and Y is strafe right, negative for left. The length is the share of the maximum
+	/// thrust to ask for, and anything beyond 1 counts as 1. Zero means the input is centred.
+	/// Ignored while any movement flag is set.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public Vector2 MoveInput { get; private set; }
+	/// <summary>
+	/// Analog turning from -1, full left, to 1, full right; values outside that range are clamped
+	/// when used. Zero means the input is centred. Ignored while any rotate flag is set, but takes
+	/// precedence over DesiredRotation.
+	/// </summary>
+	[Serialize(Optional = true)]
+	public float TurnInput { get; private set; }
+
+	const DirectControlFlags MovementFlags =
+	  DirectControlFlags.Forward |
+	  DirectControlFlags.Reverse |
+	  DirectControlFlags.StrafeLeft |
+	  DirectControlFlags.StrafeRight;
+
+	bool HasAnalogInput
+		=> MoveInput.LengthSquared > 0 || TurnInput != 0;
 
 	/// <summary>
 	/// Reports the target only while that ship still exists in this command's simulation; otherwise
@@ -64,7 +93,9 @@
 	  int                      fireWeaponsFlags,
 	  HashSet<IntVector2>      fireOnlyWeapons,
 	  Ship                     shipTarget,
-	  IntVector2?              aimAssistTargetLoc) : base(ship, id, false)
+	  IntVector2?              aimAssistTargetLoc,
+	  Vector2                  moveInput = default,
+	  float                    turnInput = 0) : base(ship, id, false)
 	{
 		Flags = flags;
 		DesiredRotation = desiredRot;
@@ -75,6 +106,8 @@
 		_fireOnlyWeapons = fireOnlyWeapons;
 		ShipTarget = shipTarget;
 		AimAssistTargetLoc = aimAssistTargetLoc;
+		MoveInput = moveInput;
+		TurnInput = turnInput;
 	}
 
 	[GenericConstructor]
@@ -98,6 +131,14 @@
 			ShipTarget.UniqueID.GetIntegrityHash(iHash);
 		else
 			0.GetIntegrityHash(iHash);
+		// Unlike the optional values above, centred analog input adds nothing at all, so a command
+		// driven by flags alone hashes as if these inputs did not exist.
+		if(HasAnalogInput)
+		{
+			MoveInput.GetIntegrityHash(iHash);
+			// The raw bits go in, so even the smallest difference in the turn amount counts.
+			BitConverter.SingleToInt32Bits(TurnInput).GetIntegrityHash(iHash);
+		}
 	}
 
 	/// <summary>
@@ -165,18 +206,30 @@
 
 	float GetRotationalSRA()
 	{
-		// A desired heading steers only when no RotateEither bit is set; explicit rotate flags
-		// override it.
-		if(DesiredRotation != null && (Flags & DirectControlFlags.RotateEither) == 0)
+		bool rotateFlagSet = (Flags & DirectControlFlags.RotateEither) != 0;
+		// Rotate flags silence the analog input, even when they cancel each other.
+		float turn = rotateFlagSet ? 0 : Math.Clamp(TurnInput, -1f, 1f);
+		// A desired heading steers only when no RotateEither bit is set and the analog input is
+		// centred; explicit rotate flags and analog turning both override it.
+		if(DesiredRotation != null && !rotateFlagSet && turn == 0)
 			return GetDesiredRotationalSRA(DesiredRotation.Value, out _);
 		float value = 0;
+		// Flags ask for the full angular acceleration; only analog turning lowers this.
+		float throttle = 1;
 		// Left gives -1 and right gives +1; holding both cancels to 0.
 		if((Flags & DirectControlFlags.RotateLeft) != 0)
 			value -= 1;
 		if((Flags & DirectControlFlags.RotateRight) != 0)
 			value += 1;
+		if(turn != 0)
+		{
+			// The maximum is looked up for a full turn to that side, and the amount then scales
+			// the result.
+			value = turn > 0 ? 1 : -1;
+			throttle = Math.Abs(turn);
+		}
 		if(value != 0)
-			value *= Ship.Thrusters.CalculateMaximumAccelerationAndRampTimeCached(0, 0, value).Item1 * Ship.Rules.AngularVelocityCalculateFactor;
+			value *= Ship.Thrusters.CalculateMaximumAccelerationAndRampTimeCached(0, 0, value).Item1 * Ship.Rules.AngularVelocityCalculateFactor * throttle;
 		else if((Flags & DirectControlFlags.AutoBreak) != 0)
 			value = -Ship.Physics.Body.AngularVelocity * Ship.Rules.RetroAngularVelocityCalculateFactor;
 		return value;
@@ -184,20 +237,34 @@
 
 	/// <summary>
 	/// Forward and reverse run along the ship's flight direction, strafing across it; each pair
-	/// cancels to nothing when both are held. The thrust asked for is the ship's maximum in that
-	/// direction; with nothing held, auto-brake works against the current velocity.
+	/// cancels to nothing when both are held. The flags ask for the ship's maximum thrust in that
+	/// direction. With no movement flag set, the analog input chooses the direction and the share
+	/// of the maximum. When no movement results, auto-brake works against the current velocity.
 	/// </summary>
 	Vector2 GetLinearSRA()
 	{
 		float forward = 0, right = 0;
-		if((Flags & DirectControlFlags.Forward) != 0)
-			forward += 1;
-		if((Flags & DirectControlFlags.Reverse) != 0)
-			forward -= 1;
-		if((Flags & DirectControlFlags.StrafeRight) != 0)
-			right += 1;
-		if((Flags & DirectControlFlags.StrafeLeft) != 0)
-			right -= 1;
+		// Flags ask for the full acceleration; only the analog input lowers this.
+		float throttle = 1;
+		if((Flags & MovementFlags) != 0)
+		{
+			if((Flags & DirectControlFlags.Forward) != 0)
+				forward += 1;
+			if((Flags & DirectControlFlags.Reverse) != 0)
+				forward -= 1;
+			if((Flags & DirectControlFlags.StrafeRight) != 0)
+				right += 1;
+			if((Flags & DirectControlFlags.StrafeLeft) != 0)
+				right -= 1;
+		}
+		else
+		{
+			forward = MoveInput.X;
+			right = MoveInput.Y;
+			// A stick pushed into a corner can report a length beyond 1, which must not ask for
+			// more than the maximum.
+			throttle = Math.Min(MoveInput.Length, 1f);
+		}
 
 		// Forward plus StrafeRight sums two unit vectors 90° apart, giving length √2 before
 		// normalising.
@@ -208,7 +275,8 @@
 			dir /= dir.Length;
 			// After normalising, a diagonal gets the same maximum acceleration as a straight push,
 			// looked up for that exact direction.
-			return dir * Ship.Thrusters.CalculateMaximumAccelerationAndRampTimeCached(dir.X, dir.Y).Item1 * Ship.Rules.VelocityCalculateFactor;
+			// The throttle is applied last, because normalising has dropped the analog length.
+			return dir * Ship.Thrusters.CalculateMaximumAccelerationAndRampTimeCached(dir.X, dir.Y).Item1 * Ship.Rules.VelocityCalculateFactor * throttle;
 		}
 		if((Flags & DirectControlFlags.AutoBreak) != 0)
 			return -Ship.Thrusters.GetCurrentSRV().XY * Ship.Rules.RetroVelocityCalculateFactor;
@@ -224,7 +292,7 @@
 	/// The copy keeps every setting under the new ID; the fire-only set is shared, not copied.
 	/// </summary>
 	protected override Command CloneSubclass(CommandID newID)
-		=> new DirectControlCommand(Ship, newID, Flags, DesiredRotation, AimWeaponsAtShipLoc, FireWeaponsFlags, _fireOnlyWeapons, ShipTarget, AimAssistTargetLoc);
+		=> new DirectControlCommand(Ship, newID, Flags, DesiredRotation, AimWeaponsAtShipLoc, FireWeaponsFlags, _fireOnlyWeapons, ShipTarget, AimAssistTargetLoc, MoveInput, TurnInput);
 
 	protected override BaseCommandRules GetCommandRules()
 		=> GameApp.Rules.Commands.Attack;
